Numbers too far from the epoch for a DateTime are handled badly. W3CStringToDateTime takes any integer string as seconds, so an oversized one either throws or silently comes back as a nonsense date, although callers are promised a default value or a false result. W3CLongToDateTime has the same silent wraparound. CFTimeStampToDateTime and NSTimeIntervalToDateTime can throw from their own error fallback. Wanted: the string readers treat such integers as unparseable, W3CLongToDateTime always rejects them with ArgumentOutOfRangeException, and the two double converters return DateTime.MinValue. In-range values must convert as before.

The weakness starts in W3CLongToDateTime. It multiplies its argument by 10000000 and adds 621355968000000000 to get ticks, with nothing checking that the product fits in an Int64. Unless the project is built with overflow checking, which I assume it probably is not, the product wraps. What happens next depends on where the wrapped sum lands: if it falls outside the tick range, the DateTime constructor throws, and if it falls inside, the caller gets a perfectly ordinary looking date that has nothing to do with the input.

Both string readers feed that method straight from Int64.TryParse. Any text that parses as an integer goes down this branch, so its failure modes become theirs. The first overload documents that unparseable input gives DefaultValue, and the second reports success through its return flag. Neither contract allows an exception because of the content of the string, and the second even sets the flag to true for a wrapped date.

Two inputs show both outcomes. "1700000000000", a plausible millisecond timestamp, gives a product of 17000000000000000000, which wraps to -1446744073709551616; adding the offset still leaves a negative tick count, so the constructor throws ArgumentOutOfRangeException. "20240101120000", a compact date and time, wraps to -513173610805067776, and the sum is 108182357194932224 ticks, a valid DateTime in the year 343. With the range check in place, the first overload returns DefaultValue for both, and the second returns false for both.

I want the check to happen before any arithmetic, on the seconds themselves. The usable range in whole seconds is -62135596800, which is tick zero, to 253402300799, which is the last whole second of the year 9999. Comparing the long against those two constants cannot overflow, and no value inside them can wrap in the multiplication. Catching the constructor's exception in the string readers would be shorter but wrong: it handles "1700000000000" and still lets "20240101120000" through. A checked expression would detect the wrap, but it raises OverflowException for some inputs while the constructor raises ArgumentOutOfRangeException for others, so callers would face two exception types for one problem.

W3CLongToDateTime is public and returns a bare DateTime, so it has no way to report failure other than throwing. It already throws ArgumentOutOfRangeException for some oversized arguments; making that the answer for every out-of-range argument is the consistent choice. A direct caller that passes a wrapping value today gets a wrong date and will now get an exception, which is a noticeable difference, but I would rather it be loud than have a date from the year 343 stored somewhere. The string readers test the range first, so they never trigger that exception.

It is tempting to reinterpret large integers as milliseconds, since that is probably what a thirteen digit value means. I am not doing that. The string form is documented as whole seconds since UNIXEPOCH, and guessing a unit would be a new feature with its own ambiguities. I also do not send out-of-range integers on to the date formats: an integer string that is no usable second count is simply not a date here, and the fallback for that already exists.

The double converters have a related flaw in their error path. In CFTimeStampToDateTime the last statement of the try block and the statement in the catch block are the same AddMilliseconds call on CF10EPOCH. If the first one throws because the result is out of range, the second one throws as well, this time with nothing around it to catch it. For -100000000000000 that is what happens: as milliseconds it is more than three thousand years before the epoch, so the warning is logged and the exception still reaches the caller. NSTimeIntervalToDateTime has the same unguarded millisecond fallback, and a value such as 1E+15 is too large for it.

This matters for real callers. The CreatedTime, ModifiedTime and AddedTime getters of the photo records call CFTimeStampToDateTime directly on stored numbers, so one corrupt value makes reading a property throw.

I keep the millisecond fallback, because values that overflow as seconds but fit as milliseconds get a date from it today and should continue to. Only its own failure needs an answer, and DateTime.MinValue is the natural "no date" value. Since both converters need the identical step, one small private helper does the addition and turns ArgumentOutOfRangeException into MinValue. It catches only that type, so anything unexpected still surfaces. The warning is logged before the helper runs, exactly as now, and there is no second log entry.

Tests should pin the edges: "253402300799" and "-62135596800" still convert, while one second beyond either gives DefaultValue and false. Both wrapping examples belong there, since they fail differently today, and W3CLongToDateTime should throw for each. For the doubles, -100000000000000 through the CF converter and 1E+15 through the NSTimeInterval one should give DateTime.MinValue, and a value that only fits as milliseconds should keep its present result.

@@ -43,12 +43,17 @@
 	/// <summary>
 	/// Tries three readings in order: an integer string as whole seconds since UNIXEPOCH, then the
 	/// exact formats, then a general invariant parse, reading text without a zone as UTC. Each
-	/// success comes back as local time, and null, empty or unparseable input gives DefaultValue;
-	/// "60" gives one minute past UNIXEPOCH.
+	/// success comes back as local time, and null, empty or unparseable input gives DefaultValue,
+	/// as does an integer too large or too small for a DateTime; "60" gives one minute past
+	/// UNIXEPOCH.
 	/// </summary>
 	public static DateTime W3CStringToDateTime( string W3CDate, DateTime DefaultValue ) {
 		if ( !String.IsNullOrEmpty( W3CDate ) ) {
 			if ( Int64.TryParse( W3CDate, NumberStyles.Integer, CultureInfo.InvariantCulture, out long unix ) ) {
+				if ( !IsW3CLongInRange( unix ) ) {
+					// An integer that is no usable second count is not a date in any other format.
+					return DefaultValue;
+				}
 				DateTime ret = W3CLongToDateTime( unix );
 				return ret.ToLocalTime();
 			} else {
@@ -66,15 +71,18 @@
 
 	/// <summary>
 	/// Runs the same three steps with caller-supplied styles; each failed TryParse leaves Time at
-	/// DateTime.MinValue.
+	/// DateTime.MinValue. An integer too large or too small for a DateTime counts as a failed
+	/// parse.
 	/// </summary>
 	public static bool W3CStringToDateTime( string W3CDate, DateTimeStyles styles, out DateTime Time ) {
 		bool ret = false;
 		Time     = DateTime.MinValue;
 		if ( !String.IsNullOrEmpty( W3CDate ) ) {
 			if ( Int64.TryParse( W3CDate, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int64 unix ) ) {
-				Time = DateTimeHelper.W3CLongToDateTime( unix );
-				ret  = true;
+				if ( IsW3CLongInRange( unix ) ) {
+					Time = DateTimeHelper.W3CLongToDateTime( unix );
+					ret  = true;
+				}
 			} else {
 				if ( DateTime.TryParseExact( W3CDate, W3CDATEFORMATS, CultureInfo.InvariantCulture, styles, out Time ) ) {
 					ret = true;
@@ -99,7 +107,27 @@
 		return ( UTCtime.ToString( W3CDATEFORMAT, CultureInfo.InvariantCulture ) );
 	}
 
+	// The whole seconds from UNIXEPOCH that a DateTime can hold: 0001-01-01T00:00:00Z up to
+	// 9999-12-31T23:59:59Z.
+	private const Int64 MINW3CLONG = -62135596800;
+	private const Int64 MAXW3CLONG = 253402300799;
+
+	/// <summary>
+	/// Tests the seconds before they are scaled to ticks, because the scaled value can wrap around
+	/// and land on a valid but wrong date.
+	/// </summary>
+	private static bool IsW3CLongInRange( Int64 l ) {
+		return l >= MINW3CLONG && l <= MAXW3CLONG;
+	}
+
+	/// <summary>
+	/// Converts whole seconds since UNIXEPOCH to a UTC DateTime; throws ArgumentOutOfRangeException
+	/// when a DateTime cannot hold the result.
+	/// </summary>
 	public static DateTime W3CLongToDateTime( Int64 l ) {
+		if ( !IsW3CLongInRange( l ) ) {
+			throw new ArgumentOutOfRangeException( nameof( l ), l, "Seconds are outside the DateTime range." );
+		}
 		// 621355968000000000 is UNIXEPOCH.Ticks and 10000000 ticks make one second, so l = 60
 		// gives 621355968600000000 ticks, one minute past UNIXEPOCH.
 		return new DateTime( l * 10000000 + 621355968000000000, DateTimeKind.Utc );
@@ -213,9 +241,22 @@
 			return CF10EPOCH.AddMilliseconds( CFTimeStampDate ).ToLocalTime();
 		} catch ( Exception ex ) {
 			VariantHelper.Trace( String.Format( "Variant: Exception converting value {0} to double: {1}", ex.Message, CFTimeStampDate ), Logger.Level.Warn );
-			return CF10EPOCH.AddMilliseconds( CFTimeStampDate ).ToLocalTime();
-		}
-	}
+			return CF10MillisecondsOrMinValue( CFTimeStampDate );
+		}
+	}
+
+	/// <summary>
+	/// Last resort for values that failed to convert: reads them as milliseconds from CF10EPOCH,
+	/// and gives DateTime.MinValue, meaning no date, when even that is outside the DateTime range.
+	/// </summary>
+	private static DateTime CF10MillisecondsOrMinValue( double Milliseconds ) {
+		try {
+			return CF10EPOCH.AddMilliseconds( Milliseconds ).ToLocalTime();
+		} catch ( ArgumentOutOfRangeException ) {
+			return DateTime.MinValue;
+		}
+	}
+
 	/// <summary>  
 	/// Converts NSTimeInterval double to .NET DateTime  
 	/// </summary>  
@@ -230,7 +271,9 @@
 				return NETDate.ToLocalTime();
 			} catch ( Exception ex ) {
 				VariantHelper.Trace( String.Format( "Variant: Exception converting value {0} to double: {1}", ex.Message, NSTimeInterval ), Logger.Level.Warn );
-				return CF10EPOCH.AddMilliseconds( NSTimeInterval ).ToLocalTime();
+				// Nothing catches an exception thrown from here, so the fallback must not throw for
+				// values that do not fit as milliseconds either.
+				return CF10MillisecondsOrMinValue( NSTimeInterval );
 			}
 		}
 	}
